The gate card list shows every card whose code matches, whatever number of passes it has left, so a card at zero sits among the ones that can still open a gate. Staff who only want usable cards have to read the remaining column row by row.

Let them limit the list to cards with passes left, by right-clicking the list or pressing F6. It should be off when the form opens, stay on across searches until switched off, and the count line should say when the list is limited.

The search has one condition, GateCardCanUse.CardCode LIKE @CardCode. NumRemain is selected and gets a caption, but it plays no part in which rows come back. A card with zero passes is therefore returned exactly like a card with ten, sorted by code among the rest. The screen can answer "which cards match this code" but not "which of them still work", although the number that decides it is already in the result.

Take two rows, A1234 with NumRemain 3 and B1200 with NumRemain 0, and type 12 in the box. The parameter is %12%, both codes match, and the label reads "2 รายการ". With the new option on, the statement also carries AND GateCardCanUse.NumRemain > 0, so only A1234 comes back and the label reads "1 รายการ (เฉพาะบัตรที่ยังเหลือครั้ง)". With the option off, the inserted piece is an empty string, the statement text is what it is today, and the label keeps its present wording.

I want this to be a choice and not a new rule. Someone looking up a card that a customer says is refused at the gate needs to see the row at zero, because that row is the explanation. So the option starts unchecked, and the first search that runs on opening gives the full list as it does now.

The condition belongs in the SQL. The alternative is to fetch everything and hide rows in the grid, but then the public GateCardDataSet and the grid would disagree, and the count taken from dtG01.RowCount would depend on how the grid treats hidden rows. With the WHERE clause, the data set, the grid and the count all describe the same rows. The added text is a fixed constant chosen by a flag, so the typed code still travels only through @CardCode.

For the control itself, a check box next to the search box would be the obvious widget, but it needs a position in a layout that is set up through InitializeComponent, and placing it from code would be guesswork about free space. A right-click menu on dtG01 needs no room at all. One checkable item carries the state, so there is no separate flag that could drift from what the menu shows. I expect the grid has no context menu of its own yet; that should be checked, since assigning ContextMenuStrip would replace it.

A right-click menu is easy to miss for people who work from the keyboard, so F6 flips the same item. ProcessCmdKey already handles Escape at form level, which makes it the natural place, and the key works whether the focus is in the code box or the grid. I compare keyData with Keys.F6, so combinations with Ctrl, Alt or Shift still fall through to the base call. The menu item shows F6 beside its text, which is how a user learns the key.

Both routes end in CheckedChanged, and that handler calls SearchClick, so the list follows the choice immediately and there is only one path to test. The search reads whatever is in tbCardCode at that moment. If the user has typed a new code without pressing Enter and then presses F6, the new code is applied too. That matches what the search button does and seems better than remembering the previous text.

The label matters more than it first appears. With the option on, typing the full code of a used-up card gives zero rows, and a bare "0 รายการ" would look as if the card did not exist. The suffix tells the reader that the list is limited. It is written right after the count, once the query has succeeded, so it describes the rows that were actually loaded. The longer text may be clipped if the label has a fixed width, so its size is worth a look on the real form.

The comparison is strictly above zero. A row at 0 is left out and a row at 1 stays, and a negative number, should one ever occur, is left out as well. A NULL in NumRemain also fails the comparison, so such a row disappears while the option is on. That is right if NULL means nothing was granted, but if it is ever used for unlimited passes the condition would have to allow for it; the meaning of the column still has to be confirmed.

Construction has to stay free of database work. The main menu creates the form first and assigns myClass afterwards, and a test does the same through an object initializer, so a search fired from the constructor would find no connection string. The item starts unchecked and its handler only runs on a change, so building the menu triggers nothing. The menu is not a child control of the form, so I dispose it when the form is disposed; otherwise each opening would leave one for the finalizer.

A test should seed one card with passes left and one at zero under a shared code fragment. On load both appear and the label has no suffix. After checking the item only the first remains, in GateCardDataSet as well as the grid, and the label carries the suffix. A second search with the item still checked must stay limited, and unchecking it must bring the zero row back. A card with exactly one pass left is the boundary worth including.

@@ -2,6 +2,8 @@
  * Shows rows of GateCardCanUse with gate names, filtered by part of a card code. Load runs one
  * search with the box empty, so every row with a non-NULL code appears first. Each search refills
  * the public GateCardDataSet, rebinds dtG01 and sets the column captions and count label again.
+ * The right-click menu of the grid, or F6, limits the list to cards with passes left. That choice
+ * is off when the form opens and holds for every search until it is switched off.
  */
 using System;
 using System.Data;
@@ -19,10 +21,30 @@
         public MyClass myClass;
         public long lLoginONumber = 0;
         public DataSet GateCardDataSet = new DataSet();
+        // Right-click item of dtG01. While it is checked, SearchClick lists only the cards whose
+        // NumRemain is above 0.
+        private ToolStripMenuItem miOnlyRemain;
 
         public fGateCardCanUse()
         {
             InitializeComponent();
+            CreateGridMenu();
+        }
+
+        private void CreateGridMenu()
+        {
+            miOnlyRemain = new ToolStripMenuItem("แสดงเฉพาะบัตรที่ยังเหลือครั้ง");
+            miOnlyRemain.CheckOnClick = true;
+            // Only the text of the key is set here; ProcessCmdKey handles F6 itself.
+            miOnlyRemain.ShortcutKeyDisplayString = "F6";
+            // The item starts unchecked, so no search runs before the caller has set myClass.
+            miOnlyRemain.CheckedChanged += new EventHandler(miOnlyRemain_CheckedChanged);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(miOnlyRemain);
+            dtG01.ContextMenuStrip = gridMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { gridMenu.Dispose(); };
         }
 
         private void fGateCardCanUse_Load(object sender, EventArgs e)
@@ -37,6 +59,12 @@
                 this.Close();
                 return true;
             }
+            if (keyData == Keys.F6)
+            {
+                // Same as a click on the menu item: CheckedChanged runs the search.
+                miOnlyRemain.Checked = !miOnlyRemain.Checked;
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -47,6 +75,11 @@
             {
                 SearchClick();
             }
+        }
+
+        private void miOnlyRemain_CheckedChanged(object sender, EventArgs e)
+        {
+            SearchClick();
         }
 
         private void btSearch_Click(object sender, EventArgs e)
@@ -62,9 +95,16 @@
             try
             {
                 conn.Open();
+                // With the menu item checked, cards with no passes left are not read at all. A
+                // NULL NumRemain fails the comparison too.
+                string sOnlyRemain = "";
+                if (miOnlyRemain.Checked)
+                {
+                    sOnlyRemain = " AND GateCardCanUse.NumRemain > 0";
+                }
                 // The LEFT OUTER JOIN keeps cards whose GateID has no Gate row; their GateName is
                 // NULL.
-                cmd.CommandText = "SELECT RTRIM(GateCardCanUse.CardCode) AS 'CardCode',GateCardCanUse.GateID,RTRIM(Gate.Name) AS 'GateName',GateCardCanUse.NumRemain FROM GateCardCanUse LEFT OUTER JOIN Gate ON GateCardCanUse.GateID = Gate.ID WHERE GateCardCanUse.CardCode LIKE @CardCode ORDER BY GateCardCanUse.CardCode ASC";
+                cmd.CommandText = "SELECT RTRIM(GateCardCanUse.CardCode) AS 'CardCode',GateCardCanUse.GateID,RTRIM(Gate.Name) AS 'GateName',GateCardCanUse.NumRemain FROM GateCardCanUse LEFT OUTER JOIN Gate ON GateCardCanUse.GateID = Gate.ID WHERE GateCardCanUse.CardCode LIKE @CardCode" + sOnlyRemain + " ORDER BY GateCardCanUse.CardCode ASC";
                 // The code can match anywhere in CardCode: "12" matches "A1234", and an empty box
                 // gives "%%". A typed % or _ also works as a LIKE wildcard.
                 cmd.Parameters.AddWithValue("@CardCode", "%" + tbCardCode.Text.Trim() + "%");
@@ -82,6 +122,12 @@
                 dtG01.RootTable.Columns["NumRemain"].Caption = "จำนวนครั้งที่เหลือ";
                 dtG01.AutoSizeColumns();
                 lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
+                if (miOnlyRemain.Checked)
+                {
+                    // A used-up card is missing from a limited list, so the label says that the
+                    // list is limited; otherwise the card would seem not to exist.
+                    lbNumberItems.Text += " (เฉพาะบัตรที่ยังเหลือครั้ง)";
+                }
             }
             catch (Exception ex)
             {
